The library tests repeat the same boilerplate in several classes. FormatTests sets the thread culture to invariant inside each test and never puts it back. The FastSurface range test lists its out-of-range calls by hand, so reads and writes are checked on different sets of coordinates. The hash, Parallel and sort tests restate the same hex formatting, long type name and name-joining expression at every call. Please tidy these tests so the shared setup and formatting live in one place and the range checks cover reads and writes alike. No existing check may be dropped or loosened.

Several test classes in this file carry the same few lines over and over. Each repeat is small, but together they make the tests harder to read, and in two places they hide real gaps. I want to fold each repeat into one shared form, keeping every assertion that exists today.

The clearest gap is in FastSurfaceTests.CheckedAccessRejectsEveryOutOfRangeIndex. Its comment says negative and too-large values of x and y are refused for reads and writes. The body only partly matches that. GetPixel is tried at (-1, 1), (4, 0), (0, -1) and (0, 3). SetPixel is tried at (-1, 1), (0, 3) and (1, -1). So nothing checks that GetPixel refuses (1, -1), or that SetPixel refuses (4, 0) or (0, -1). The seven Assert.Throws lines differ only in the method and the coordinates, and the coordinate lists drifted apart because each call was written separately.

I will turn that test into an xUnit Theory that takes x and y, with one InlineData row for each distinct coordinate the old test used: (-1, 1), (4, 0), (0, -1), (0, 3) and (1, -1). Each row creates a fresh 4 by 3 surface, checks that GetPixel and SetPixel both throw ArgumentOutOfRangeException, and then checks that the buffer is still all zeros. Take the (4, 0) row. Today only the read is checked there. Afterwards the write must throw too, and the buffer must stay untouched. Every old call pair survives as a row, and the three missing combinations are added, so this tightens the test. I also considered keeping a single Fact that loops over a local array of points. The Theory is better because a failure names the coordinates that broke.

FormatTests has the second problem. FormatSizePicksTheUnit and RoundToSigDigitsHandlesZeroAndNegatives each start by assigning CultureInfo.InvariantCulture to Thread.CurrentThread.CurrentCulture. Neither restores the old value. So whatever test runs next on that thread inherits the invariant culture, and the pinning is duplicated in every test that formats numbers. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That makes the constructor the natural place to save the current culture and pin the invariant one, and Dispose the place to restore it. Both test bodies then start straight with their assertions.

For FormatSize(1536, 3) the expected "1.5 KB" is still produced under the invariant culture, exactly as now. Only the place that pins the culture moves. CleanInvalidXmlCharsDropsLoneSurrogatesAndControls now also runs under the invariant culture. It only compares strings with no numbers in them, so that changes nothing for it. The header comment says FormatTests pins the thread culture. That stays true, but it should also say the culture is restored, because restoring is now the documented behaviour. I will reword that sentence.

In EncryptionTests, the link between GetMD5Key and GetMD5String is checked by formatting bytes with "x2" inline. The same link exists for GetSHA256Key and GetSHA256String, but today only the length of the SHA-256 bytes is checked. A small ToHex helper gives one definition of "lower-case hex, two digits per byte". With it I can check both byte forms against their string forms, so the SHA-256 pair gets the same coverage as MD5. The 32-byte length check stays. For "abc", ToHex(GetSHA256Key("abc")) must now equal the fixed digest beginning "ba7816bf". Before, only its length of 32 was checked.

ParallelTests spells out NORROREX.Library.Parallel eight times. The full name was probably written out so no reader confuses it with the framework's System.Threading.Tasks.Parallel. That namespace is not imported here, but the worry is reasonable. A using alias named LibraryParallel keeps the meaning explicit while removing the noise. I prefer the alias over a bare Parallel, which would rely on which namespaces happen to be imported and could become ambiguous if someone later adds System.Threading.Tasks. The calls themselves, their arguments, and the save-and-restore of NumberOfParallelTasks in the finally block stay exactly as they are.

In SortUtilsTests, string.Concat(...Select(r => r.Name)) wraps every sorted or filtered result but one, five times across the two tests. A private static Names helper that takes IEnumerable<Row> and joins the names removes that. I keep the SortedArray calls at the call sites, so each assertion still shows which comparer and which filters it uses. Sorting Rows by Size gives c (1), b (2), a (3), and Names returns "cba" just as the inline Concat did. With Reversed set it is "abc", and with a null comparer it is "bca".

I considered a helper that takes the comparer and calls SortedArray itself. I rejected it for two reasons. First, passing a typed null PropertyComparer<Row> instead of the literal null might pick a different SortedArray overload. Second, the filter overload takes extra arrays, and a default-argument wrapper might not behave like the two-argument call.

The null-name case in the same test stays as it is. It compares against an array holding nulls, and joining the names would turn null and empty names into the same thing, which would weaken that check. That is the one place where the helper would lose information, so it keeps its own Select.

The non-generic IComparer check also stays untouched. It compares two rows directly and never builds a string, so the helper has nothing to offer there.

Some edge cases need care. The FormatTests constructor must save the culture before it overwrites it, so savedCulture is assigned first. For synchronous Facts, xUnit runs the constructor, the test and Dispose on the same thread, so Dispose restores the culture on the thread that was changed. In the Theory, each InlineData row gets its own surface inside the using block, so a failed write from one row cannot leak into the zero-buffer check of another.

I will not touch ObservableCollectionTests, even though its changes.Last() assertions look repetitive. A helper there would have to decide which of Item and Index to check for each action. The current test deliberately checks different fields for Update, Remove and Reset, so folding them together would either drop checks or add expectations I cannot confirm for the Remove and Reset events. The Persist, ProcessLaunch, PropertyInfoEngine and AssemblyUtils tests have no repetition worth folding.

What the refactored tests pin down is the same set of exact outputs as before, plus three things. The SHA-256 byte form must match its hex string. GetPixel must refuse (1, -1). SetPixel must refuse (4, 0) and (0, -1). If the library's range checks for reads and writes ever diverge, the Theory will name the coordinate that differs.

@@ -4,8 +4,8 @@
  * collection's change events, and the Parallel helpers. They also cover XML and JSON persistence,
  * process launch through the shell, property listing, property-based sorting and filtering, and
  * the PE linker timestamp. Each test builds its own inputs and checks exact outputs. FormatTests
- * pins the thread culture to invariant, and ParallelTests restores the static task count it
- * changes.
+ * pins the thread culture to invariant for every test and restores it afterwards, and
+ * ParallelTests restores the static task count it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,21 @@
 using System.Text;
 using System.Threading;
 using NORROREX.Library;
+using LibraryParallel = NORROREX.Library.Parallel;
 using Xunit;
 
 namespace ProofsAndAlgorithms.Tests
 {
     public class EncryptionTests
     {
+        /// <summary>
+        /// Formats bytes as lower-case hex, two digits per byte, the form the string hashes use.
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("x2")));
+        }
+
         [Fact]
         public void HashesAreHexOfTheirBytes()
         {
@@ -33,9 +42,10 @@
             // lower-case hex.
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Encryption.GetSHA256String("abc"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encryption.GetMD5String("abc"));
-            // The MD5 byte form, formatted with "x2", must equal the string form, which ties the
-            // two methods together.
-            Assert.Equal(Encryption.GetMD5String("abc"), string.Concat(Encryption.GetMD5Key("abc").Select(b => b.ToString("x2"))));
+            // Each byte form, formatted as hex, must equal its string form, which ties each pair
+            // of methods together.
+            Assert.Equal(Encryption.GetMD5String("abc"), ToHex(Encryption.GetMD5Key("abc")));
+            Assert.Equal(Encryption.GetSHA256String("abc"), ToHex(Encryption.GetSHA256Key("abc")));
             // SHA-256 yields 32 bytes, 256 bits.
             Assert.Equal(32, Encryption.GetSHA256Key("abc").Length);
         }
@@ -97,33 +107,51 @@
             }
         }
 
-        [Fact]
-        public void CheckedAccessRejectsEveryOutOfRangeIndex()
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(4, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 3)]
+        [InlineData(1, -1)]
+        public void CheckedAccessRejectsEveryOutOfRangeIndex(int x, int y)
         {
             using (FastSurface surface = new FastSurface(4, 3))
             {
-                // Negative and too-large values of x and y are refused for reads and writes. The
-                // final assert shows that no refused SetPixel changed the buffer, which starts as
-                // zeros.
-                Assert.Throws<ArgumentOutOfRangeException>(() => surface.GetPixel(-1, 1));
-                Assert.Throws<ArgumentOutOfRangeException>(() => surface.GetPixel(4, 0));
-                Assert.Throws<ArgumentOutOfRangeException>(() => surface.GetPixel(0, -1));
-                Assert.Throws<ArgumentOutOfRangeException>(() => surface.GetPixel(0, 3));
-                Assert.Throws<ArgumentOutOfRangeException>(() => surface.SetPixel(-1, 1, Color.Red));
-                Assert.Throws<ArgumentOutOfRangeException>(() => surface.SetPixel(0, 3, Color.Red));
-                Assert.Throws<ArgumentOutOfRangeException>(() => surface.SetPixel(1, -1, Color.Red));
+                // Negative and too-large values of x and y are refused for reads and writes, and
+                // every row checks both. The final assert shows that the refused SetPixel did not
+                // change the buffer, which starts as zeros.
+                Assert.Throws<ArgumentOutOfRangeException>(() => surface.GetPixel(x, y));
+                Assert.Throws<ArgumentOutOfRangeException>(() => surface.SetPixel(x, y, Color.Red));
                 Assert.All(surface.Buffer, p => Assert.Equal(0, p));
             }
         }
     }
 
-    public class FormatTests
-    {
+    public class FormatTests : IDisposable
+    {
+        /// <summary>
+        /// The culture the thread had before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo savedCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so every test starts pinned to the
+        /// invariant culture, where the decimal separator is a dot.
+        /// </summary>
+        public FormatTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         [Fact]
         public void FormatSizePicksTheUnit()
         {
-            // Pinned to the invariant culture so the decimal separator is a dot.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal("0 bytes", Format.FormatSize(0, 3));
             Assert.Equal("1023 bytes", Format.FormatSize(1023, 3));
             // Units step by 1024: 1536 / 1024 = 1.5 KB, and 1.234 TB at 3 significant digits is
@@ -138,7 +166,6 @@
         [Fact]
         public void RoundToSigDigitsHandlesZeroAndNegatives()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Rounds to n significant digits: 1234.5 to 2 gives 1200, and 0.0045678 to 3 gives
             // 0.00457. The third argument of each assert is the decimal precision of the
             // comparison.
@@ -246,36 +273,36 @@
         public void ForAndForEachRunEachItemOnceAndBackgroundRuns()
         {
             // NumberOfParallelTasks is static, so it is saved here and restored in finally.
-            int saved = NORROREX.Library.Parallel.NumberOfParallelTasks;
-            NORROREX.Library.Parallel.NumberOfParallelTasks = 4;
+            int saved = LibraryParallel.NumberOfParallelTasks;
+            LibraryParallel.NumberOfParallelTasks = 4;
             try
             {
                 int[] forHits = new int[13];
                 // For runs from 3 up to but not including 13, so indices 0 to 2 stay 0 and 3 to 12
                 // are hit once each. Interlocked keeps concurrent increments from being lost.
-                NORROREX.Library.Parallel.For(3, 13, i => Interlocked.Increment(ref forHits[i]));
+                LibraryParallel.For(3, 13, i => Interlocked.Increment(ref forHits[i]));
                 Assert.Equal(new int[3], forHits.Take(3).ToArray());
                 Assert.All(forHits.Skip(3), n => Assert.Equal(1, n));
 
                 int[] eachHits = new int[50];
-                NORROREX.Library.Parallel.ForEach(Enumerable.Range(0, 50), i => Interlocked.Increment(ref eachHits[i]));
+                LibraryParallel.ForEach(Enumerable.Range(0, 50), i => Interlocked.Increment(ref eachHits[i]));
                 Assert.All(eachHits, n => Assert.Equal(1, n));
 
                 int few = 0;
                 // Two items, fewer than the four tasks, still run once each: 5 + 7 = 12.
-                NORROREX.Library.Parallel.ForEach(new[] { 5, 7 }, i => Interlocked.Add(ref few, i));
+                LibraryParallel.ForEach(new[] { 5, 7 }, i => Interlocked.Add(ref few, i));
                 Assert.Equal(12, few);
                 // A null source is expected to do nothing, since the action would throw if it ran.
-                NORROREX.Library.Parallel.ForEach<int>(null, i => { throw new InvalidOperationException(); });
+                LibraryParallel.ForEach<int>(null, i => { throw new InvalidOperationException(); });
             }
             finally
             {
-                NORROREX.Library.Parallel.NumberOfParallelTasks = saved;
+                LibraryParallel.NumberOfParallelTasks = saved;
             }
 
             string seen = null;
             // Background returns the thread it starts and passes the argument to the action.
-            Thread thread = NORROREX.Library.Parallel.Background<string>(s => seen = s, "param");
+            Thread thread = LibraryParallel.Background<string>(s => seen = s, "param");
             Assert.True(thread.Join(10000));
             Assert.Equal("param", seen);
         }
@@ -376,21 +403,29 @@
             new Row { Name = "a", Size = 3, Kind = "file" },
         };
 
+        /// <summary>
+        /// Joins the names of the rows in order, so a sort or filter result reads as one string.
+        /// </summary>
+        private static string Names(IEnumerable<Row> rows)
+        {
+            return string.Concat(rows.Select(r => r.Name));
+        }
+
         [Fact]
         public void PropertyComparerSortsAndReverses()
         {
             SortUtils.PropertyComparer<Row> bySize = new SortUtils.PropertyComparer<Row>("Size");
             // By Size ascending: c (1), b (2), a (3).
-            Assert.Equal("cba", string.Concat(SortUtils.SortedArray(Rows, bySize).Select(r => r.Name)));
+            Assert.Equal("cba", Names(SortUtils.SortedArray(Rows, bySize)));
 
             bySize.Reversed = true;
-            Assert.Equal("abc", string.Concat(SortUtils.SortedArray(Rows, bySize).Select(r => r.Name)));
+            Assert.Equal("abc", Names(SortUtils.SortedArray(Rows, bySize)));
             // With Reversed set, the non-generic IComparer must reverse too, so b (2) comes before
             // c (1) with a negative result.
             Assert.True(((System.Collections.IComparer)bySize).Compare(Rows[0], Rows[1]) < 0);
 
             // A null comparer is expected to keep the input order.
-            Assert.Equal("bca", string.Concat(SortUtils.SortedArray(Rows, null).Select(r => r.Name)));
+            Assert.Equal("bca", Names(SortUtils.SortedArray(Rows, null)));
 
             Row[] unnamed = { new Row { Name = "b" }, new Row(), new Row { Name = "a" }, new Row() };
             SortUtils.PropertyComparer<Row> byName = new SortUtils.PropertyComparer<Row>("Name");
@@ -405,10 +440,10 @@
             // Filters pair property names with values, and a row is kept only if all of them
             // match. Kind = file keeps a and b, and adding Size = 2 leaves b.
             Row[] files = SortUtils.SortedArray(Rows, byName, new[] { "Kind" }, new object[] { "file" });
-            Assert.Equal("ab", string.Concat(files.Select(r => r.Name)));
+            Assert.Equal("ab", Names(files));
 
             Row[] one = SortUtils.SortedArray(Rows, byName, new[] { "Kind", "Size" }, new object[] { "file", 2 });
-            Assert.Equal("b", string.Concat(one.Select(r => r.Name)));
+            Assert.Equal("b", Names(one));
         }
     }
 
